Drawing a chosen area of the view at another size does not reliably give the whole area. The zoom follows the area's width alone, so when a page, preview or image is wider in proportion than the area, its top and bottom are cut off. When the scale does not divide the target's size evenly, the picture also stops short of the right and bottom edges. Printed charts must not silently lose part of what was selected. The whole area should always be drawn, centred, with the surrounding chart filling any spare room up to every edge. Existing calls must keep working.

DrawArea makes a copy of the state, gives it the size of the bitmap divided by the scales, centres it on the source and sets its mMetersPerPixel from source.Width over the copy's width. The height of the source is used only to find the centre. So the width always fits exactly, and the height fits only when the source and the target happen to have the same proportions.

A concrete case shows the loss. Take a source 400 wide and 600 high, a bitmap of 800 by 600, and both scales 1. The copy is 800 by 600 and its meters per pixel are the view's times 400 / 800, which is 0.5. At that zoom the 600 rows of the bitmap cover only 300 rows of the view, so the upper quarter and the lower quarter of the selection are missing. Nothing tells the caller; the picture just looks more zoomed in than expected.

The cure is to work out the ratio for both directions and take the larger one. For the same input the ratios are 0.5 across and 600 / 600 = 1 down, so the factor becomes 1. The bitmap then covers 800 by 600 pixels of the view, the selection sits in the middle, and 200 pixels of neighbouring chart show on either side. When the source is the wider shape, say 800 by 300 into 800 by 600, the ratios are 1 and 0.5, the width still decides, and the zoom is what it is today.

I considered leaving the spare room blank instead of showing more chart. The present code already shows surrounding chart above and below when the target is the taller shape, so blanking would change pictures that are right now, and it would need a clip around both the chart and the managers' objects. Stretching the two directions separately is worse, because it would distort the chart, and distances and bearings on a printed chart have to hold.

The second gap is in the integer division. With a bitmap of 1000 by 700 and both scales 3, the copy is 333 by 233, and ScaleTransform(3, 3) brings it to 999 by 699. The last column and the last row lie outside the area the copy believes it has, so they probably stay unpainted. A larger scale makes the strip wider, up to one pixel less than the scale. Magnifying by the bitmap's size over the copy's size gives about 3.003 and 3.004 here, which lands on the edges. When the scales divide evenly, the quotient is the scale itself.

Rounding the copy's size up would be another way to reach the edges, but then the copy would be larger than the bitmap and its centre would move off the bitmap's centre. Adjusting the magnification keeps the two centres together. It also does something sensible when a scale is larger than the bitmap: a bitmap 2 pixels wide with scale 5 gets a copy 1 pixel wide, magnified by 2 instead of 5.

The ratios have to be taken against the copy's size and not the bitmap's, because the two scales can differ, as they would for a printer with unequal resolutions. A bitmap of 1200 by 600 with scales 2 and 1 gives a copy of 600 by 600; a source of 300 by 300 then has the ratio 0.5 both ways and fills it. Measured against the bitmap, the same source would look like a mismatch of 0.25 and 0.5. The scales are still raised to at least 1 before the division.

I want the preparation of the copy separate from the drawing, so that the fitting rule stands in one place and DrawArea reads as drawing only. Both public Draw overloads go through DrawArea, so both gain the behaviour without a change in signature. Their comments should state the contract, since a caller whose proportions differ will notice a smaller picture with more chart around it. ZenriTixViewState and DefaultViewState derive from this class, and the copy still comes from Copy(), so they are treated as before.

A test should pin the factor for a tall source in a wide target, for a wide source in a tall one, and for matching shapes, where only floating-point rounding may differ from today. It should also draw with a scale that leaves a remainder and check that the last row and column are painted. A source with zero width and a real height gets its zoom from the height, where today it gets zero.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Drawing a view state off the screen: an area of the view, redrawn at another size (a
-	/// printed page, a preview, an image file) with the chosen managers' objects.
+	/// printed page, a preview, an image file) with the chosen managers' objects. The area is
+	/// always drawn whole: in a target of other proportions it is centred, and the chart around
+	/// it fills the rest.
 	/// </summary>
 	public partial class ViewState
 	{
@@ -34,6 +36,11 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Draws the whole source area, given in pixels of this view, on the graphics. Size and
+		/// location are in pixels of the graphics; where the size has other proportions than the
+		/// area, the chart around the area fills the rest.
+		/// </summary>
 		public void Draw(RectangleF source, Graphics graphics, Size size, Point location, object[] managers, int xScale, int yScale)
 		{
 			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
@@ -46,28 +53,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the whole source area, given in pixels of this view, on the bitmap; where the bitmap
+		/// has other proportions than the area, the chart around the area fills the rest.
+		/// </summary>
 		public void Draw(Rectangle source, Bitmap bitmap, object[] managers, int xScale, int yScale)
 		{
 			DrawArea(source, bitmap, managers, xScale, yScale);
 		}
 
 		/// <summary>
-		/// A copy of the state centred on the source area, sized to the bitmap divided by the scales
-		/// and zoomed so the area fills it, draws the chart and the objects of the managers that draw
-		/// on views; the graphics magnifies them by the scales.
+		/// A copy of the state that shows the source area draws the chart and the objects of the
+		/// managers that draw on views; the graphics magnifies them by the scales, adjusted so that
+		/// they reach the edges of a bitmap the scales do not divide evenly.
 		/// </summary>
 		private void DrawArea(RectangleF source, Bitmap bitmap, object[] managers, int xScale, int yScale)
 		{
-			xScale = Math.Max(1, xScale);
-			yScale = Math.Max(1, yScale);
-			ViewState area = (ViewState)Copy();
-			area.mSize = new Size(Math.Max(1, bitmap.Width / xScale), Math.Max(1, bitmap.Height / yScale));
-			area.mMetersPerPixel = mMetersPerPixel * source.Width / area.mSize.Width;
-			area.mCenter = new Coordinate(source.X + source.Width / 2f, source.Y + source.Height / 2f, this);
-			area.mBufferStatus = BufferMode.Update;
+			ViewState area = CopyForArea(source, bitmap.Size, xScale, yScale);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				graphics.ScaleTransform(xScale, yScale);
+				graphics.ScaleTransform((float)bitmap.Width / area.mSize.Width, (float)bitmap.Height / area.mSize.Height);
 				area.Draw(graphics);
 				if (managers != null)
 					foreach (object manager in managers)
@@ -78,6 +83,33 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// A copy of the state centred on the source area, sized to the target divided by the scales
+		/// and zoomed so the whole area is in it.
+		/// </summary>
+		private ViewState CopyForArea(RectangleF source, Size target, int xScale, int yScale)
+		{
+			xScale = Math.Max(1, xScale);
+			yScale = Math.Max(1, yScale);
+			ViewState area = (ViewState)Copy();
+			area.mSize = new Size(Math.Max(1, target.Width / xScale), Math.Max(1, target.Height / yScale));
+			area.mMetersPerPixel = mMetersPerPixel * GetAreaReduction(source, area.mSize);
+			area.mCenter = new Coordinate(source.X + source.Width / 2f, source.Y + source.Height / 2f, this);
+			area.mBufferStatus = BufferMode.Update;
+			return area;
+		}
+
+		/// <summary>
+		/// The pixels of the source area that go into one pixel of the size, so that the area fits
+		/// in both directions: the direction with the least room decides.
+		/// </summary>
+		private static float GetAreaReduction(RectangleF source, Size size)
+		{
+			float horizontal = source.Width / size.Width;
+			float vertical = source.Height / size.Height;
+			return Math.Max(horizontal, vertical);
+		}
 		#endregion
 	}
 }
